When a client that has advised a context-menu event sink crashes or disconnects without unadvising, its sink stays registered forever. Every later menu then fails on that sink. Sinks registered after it and all managed MenuInitialized subscribers are never notified, and the failure escapes from menu initialisation. One dead client should not break context menus for everyone else.

Sinks whose COM server can no longer be reached should be skipped and dropped automatically, while the remaining sinks and managed subscribers are still notified. Errors from live sinks must keep propagating as they do today.

OnMenuInitialized copies the registered sinks into an array of IDsContextMenuServiceEvents and calls MenuInitialized on each one in order. It then raises the managed MenuInitialized event. None of those calls is guarded. The sinks are COM objects, usually living in other processes. When such a process has died, the proxy call fails with a COMException carrying an RPC or disconnection HRESULT. That exception leaves the loop at once.

The sink stays in m_eventSinks, because only UnadviseEvents and TearDown remove entries and the dead client will never call UnadviseEvents. The failure therefore repeats on every menu for the rest of the session, or until TearDown.

Here is a concrete case. Sink A is advised with cookie 1 and sink B with cookie 2, and A's client process has exited. Under the present code, opening a menu calls A first, which throws a COMException with error code 0x800706BA. B never sees MenuInitialized, raise_MenuInitialized is never reached, and the exception goes back to the caller. ContextMenu.Show calls SetPendingMenuContext, then OnMenuInitialized, then ClearPendingMenuContext in sequence. The clear is therefore probably skipped too, leaving a stale PendingMenuContext behind. The next menu fails the same way.

Under the new code, A's call is caught and recognised as a dead proxy. B is still notified. Cookie 1 is removed from the list, and the managed event is raised. From the next menu on, the list holds only B's entry.

The fix has to tell a dead sink apart from a sink that is alive but failing. Swallowing every exception would hide real bugs in clients and change behaviour the task says must stay. So I recognise two things. The first is InvalidComObjectException, which means the runtime callable wrapper has been released. The second is a COMException whose ErrorCode is one of a fixed set of HRESULTs that mean the server is gone for good: RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE and CO_E_OBJNOTCONNECTED. I keep these as private constants written with unchecked casts, so they can serve as case labels in a small IsDisconnected switch.

Transient conditions such as a busy or rejected call are deliberately left out. A sink that is merely busy must not lose its registration. Any COMException with another code is rethrown with a bare throw, so the stack trace is kept. Any non-COM exception is not caught at all, so those failures behave exactly as before.

The per-sink call moves into NotifySink. It returns true after a successful call and false for a dead sink, and lets everything else through. That keeps the dispatch loop readable and puts the classification in one place.

Removal has a subtlety. The existing comment promises that callbacks may advise or unadvise during dispatch, which is why the list is copied. Indices into m_eventSinks are therefore not stable across the loop. Dead sinks must be removed by cookie, and only after the loop. For that reason the snapshot now copies whole EventSink entries with m_eventSinks.ToArray() instead of only the interface references. Because EventSink is a struct, the copy carries each cookie with it. Dead cookies are collected into a list that is only allocated when something actually died, so the common path adds no allocation beyond the array it already made.

The cleanup sits in a finally block. Suppose a dead sink comes first and a later live sink throws an ordinary exception. The dead entry is still dropped, while the ordinary exception propagates as it does today. Dead sinks are also removed before raise_MenuInitialized runs, so a throwing managed subscriber cannot keep them alive either.

Removing by cookie needs the same search UnadviseEvents already does. I move that loop into a private RemoveSink(int cookie). It removes the first matching entry and reports whether one was found. UnadviseEvents simply calls it, so its observable behaviour does not change: the first entry with the cookie goes, and an unknown cookie is ignored.

A client whose sink was dropped automatically may still call UnadviseEvents later, perhaps after reconnecting through another path. That call hits the unknown-cookie case and does nothing. I say so in the comment there. Cookies are unique within one service instance because m_currentCookie only counts up, so removing by cookie can never take out a different, live registration.

TearDown needs some thought. If a sink callback calls TearDown during dispatch, this instance's list is cleared and g_instance moves on. The finally block calls RemoveSink on this instance, not on Instance, so it only touches the now-empty list and cannot remove anything from a freshly created service.

The same sink may also be advised twice under two cookies. In that case both entries fail in the same dispatch and both cookies get collected and removed, which is the right outcome. A managed object implementing the sink interface in-process that itself throws a COMException with one of these codes would also be treated as dead. That is acceptable, since those codes claim exactly that.

I considered calling Marshal.ReleaseComObject on dead sinks. The same wrapper may well be shared with other managed code in this process, and releasing it there could break that code, so I let the garbage collector reclaim it. I also keep the existing rule that a sink unadvised during dispatch is still called from the snapshot. Changing that is a separate concern.

The doc comments on OnMenuInitialized and on AdviseEvents' return value now describe the automatic unadvise, so callers know a registration can end without their own call. The new import is System.Runtime.InteropServices, for COMException and InvalidComObjectException.

Tests should cover these points:
- A stub sink that throws a COMException with 0x80010108 is skipped. The following sink and a managed MenuInitialized handler are still invoked, and the stub is no longer called on the next OnMenuInitialized.
- A stub that throws a COMException with an unrelated code such as E_FAIL still makes OnMenuInitialized throw, and it remains registered.
- With a dead sink before a throwing live sink, the dead one is gone afterwards.
- UnadviseEvents with the cookie of an automatically dropped sink is a harmless no-op.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using torneTec.Common.ContextMenuService;
 using torneTec.Common.ContextMenuService.Com;
 
@@ -39,6 +40,15 @@
         private IDsMenuContext m_pendingContext;
         private List<EventSink> m_eventSinks;
         private int m_currentCookie;
+
+        // HRESULTs a COM proxy reports once the process or apartment behind an advised sink is gone.
+        // A sink failing with one of these can never be reached again. Transient conditions such as
+        // a busy or rejected call are deliberately not listed here.
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
 
         private ContextMenuService()
         {
@@ -168,7 +178,8 @@
         /// the event sink use the UnadviseEvents function.
         /// </summary>
         /// <param name="eventSink">A reference to a COM object implementing the IDsContextMenuServiceEvents.</param>
-        /// <returns>The cookie for this registration.</returns>
+        /// <returns>The cookie for this registration. The registration ends when UnadviseEvents is called with
+        /// this cookie, or automatically once the sink's COM server can no longer be reached.</returns>
         public int AdviseEvents(IDsContextMenuServiceEvents eventSink)
         {
             if (null == eventSink)
@@ -191,46 +202,131 @@
         /// <param name="cookie">The cookie returned from the AdviseEvents function.</param>
         public void UnadviseEvents(int cookie)
         {
-            // Only the first entry with the cookie is removed; an unknown cookie is ignored.
+            // Only the first entry with the cookie is removed; an unknown cookie is ignored. This includes
+            // the cookie of a sink that was already dropped because its server went away, so clients may
+            // still unadvise such a sink as usual.
+            RemoveSink(cookie);
+        }
+        #endregion
+
+        /// <summary>
+        /// COM sinks are called before managed MenuInitialized subscribers, from a copy of the list
+        /// so callbacks may advise or unadvise. A sink whose COM server has died or disconnected is
+        /// skipped and unadvised, and the remaining sinks and the managed subscribers are still
+        /// notified. Any other exception thrown by a sink propagates unchanged.
+        /// </summary>
+        internal void OnMenuInitialized(IDsContextMenu menu)
+        {
+            int count = m_eventSinks.Count;
+            if (0 < count)
+            {
+                // Copy whole entries, not only the sinks, so a dead sink can be removed by its cookie
+                // afterwards even if callbacks changed the list in the meantime.
+                EventSink[] sinks = m_eventSinks.ToArray();
+                List<int> deadCookies = null;
+                try
+                {
+                    for(int i = 0; i < sinks.Length; ++i)
+                    {
+                        if (!NotifySink(sinks[i], menu))
+                        {
+                            if (null == deadCookies)
+                            {
+                                deadCookies = new List<int>();
+                            }
+                            deadCookies.Add(sinks[i].m_cookie);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Dead sinks are dropped even if a later, live sink throws.
+                    if (null != deadCookies)
+                    {
+                        RemoveDeadSinks(deadCookies);
+                    }
+                }
+            }
+
+            raise_MenuInitialized(menu);
+        }
+
+        internal void SetPendingMenuContext(IDsMenuContext context)
+        {
+            m_pendingContext = context;
+        }
+
+        /// <summary>
+        /// Calls MenuInitialized on one COM sink. Returns false if the sink can no longer be reached;
+        /// any other exception from the sink is not caught.
+        /// </summary>
+        private static bool NotifySink(EventSink entry, IDsContextMenu menu)
+        {
+            try
+            {
+                entry.m_eventSink.MenuInitialized(menu);
+                return true;
+            }
+            catch (InvalidComObjectException)
+            {
+                // The runtime callable wrapper has been released; the sink cannot be called again.
+                return false;
+            }
+            catch (COMException ex)
+            {
+                if (IsDisconnected(ex.ErrorCode))
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for the HRESULTs that mean the server behind a COM proxy is gone for good.
+        /// </summary>
+        private static bool IsDisconnected(int hresult)
+        {
+            switch (hresult)
+            {
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case CO_E_OBJNOTCONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sinks found dead during a dispatch. Cookies no longer registered, for example
+        /// because a callback unadvised them or tore the service down, are ignored.
+        /// </summary>
+        private void RemoveDeadSinks(List<int> cookies)
+        {
+            foreach (int cookie in cookies)
+            {
+                RemoveSink(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry registered with the cookie and returns whether one was found.
+        /// </summary>
+        private bool RemoveSink(int cookie)
+        {
             for (int i = 0; i < m_eventSinks.Count; i++)
             {
                 EventSink entry = m_eventSinks[i];
                 if (entry.m_cookie == cookie)
                 {
                     m_eventSinks.RemoveAt(i);
-                    break;
-                }
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// COM sinks are called before managed MenuInitialized subscribers, from a copy of the list
-        /// so callbacks may advise or unadvise.
-        /// </summary>
-        internal void OnMenuInitialized(IDsContextMenu menu)
-        {
-            int count = m_eventSinks.Count;
-            if (0 < count)
-            {
-                var sinks = new IDsContextMenuServiceEvents[count];
-                for (int i = 0; i < count; ++i)
-                {
-                    EventSink entry = m_eventSinks[i];
-                    sinks[i] = entry.m_eventSink;
-                }
-                for(int i = 0; i < sinks.Length; ++i)
-                {
-                    sinks[i].MenuInitialized(menu);
-                }
-            }
-
-            raise_MenuInitialized(menu);
-        }
-
-        internal void SetPendingMenuContext(IDsMenuContext context)
-        {
-            m_pendingContext = context;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private struct EventSink
